Font formatting is always written at the sizes stored in the document. A caller that wants smaller or larger text, for example for a narrow page, has no way to ask for it short of altering the document's fonts. Let callers request a text scale together with a minimum size in points. Font size, character spacing and explicit position should scale together. Scaling must not shrink text below the minimum, and text already smaller than that keeps its size. Invalid values should be rejected. Borders and line spacing stay unscaled, and existing callers must get exactly today's output.

ApplyFontProperties builds a property bag from a font, fills in defaults, applies the flag overrides and merges the result into the target. Its parameters choose the script, the flags, the name resolver and the colors, but nothing in them influences lengths. BuildFontProperties writes num, font.Spacing and font.Position in LengthUnit.Point, and the only adjustment among them is the two-thirds shrink of num when font.ffwz() is nonzero.

So a caller who wants text at 80 percent has two poor choices. It can change the Font objects before export, which means changing the document merely to write it out. Or it can post-process the bag after the merge, when the target may already hold entries that came from somewhere else. The natural place for the scale is where the three lengths are still plain doubles, just before they are stored.

A bare factor is not quite enough, because it shrinks everything equally, and the small text suffers first. A 12 pt font with a nonzero ffwz() already comes out at 8 pt, and half of that is 4 pt, which is hard to read. That is why I want the scale and a minimum size to travel together, as one small TextScaling object that checks its own values. Two loose doubles at the end of a parameter list that is already long would be easy to swap by mistake.

The minimum needs a careful definition. If it were a plain lower bound on the written size, a 1 pt run that an author uses as a spacer would grow to 8 pt as soon as anyone asked for scaling, and the layout would suffer. I therefore treat the minimum as a limit on shrinking only. Text that is already below it keeps its own size under a reducing scale, and it still grows under an enlarging one.

That rule is easiest to express as a factor instead of a size. GetFactor takes the size and computes the smallest factor allowed, which is minimumSize divided by size, capped at 1. It then returns the larger of that and the requested scale. When the scale is 1 or more, the cap guarantees that the requested scale wins, so the minimum has no effect on enlargement.

Returning a factor also settles what happens to spacing and position. If the minimum holds the glyphs at two thirds of their size while spacing is halved, the letters sit too tightly and raised text moves too little. Using the same effective factor for all three lengths keeps them in proportion to each other. The factor is computed from num after the two-thirds shrink, because that is the size the reader actually gets.

Take a font with Size 12, Spacing 1 and Position 3, not bidi or complex script, and with ffwz() equal to 0. The present lines write 12, 1 and 3 points. With a scale of 0.5 and a minimum of 8, the lowest allowed factor is 8 / 12, about 0.667, and it beats 0.5. The new lines then write 8, 0.67 and 2 points. With a minimum of 0 the same font gives 6, 0.5 and 1.5.

Now take the same font with a nonzero ffwz(). Today num becomes 8 and is written as 8 points. With a scale of 0.8 and a minimum of 0 it becomes 6.4, and with a minimum of 7 the factor rises to 0.875 and the size is 7. A 1 pt font with a scale of 0.5 and a minimum of 8 gets a factor of 1, so it stays at 1 pt.

Multiplying arbitrary factors produces long binary fractions, and I do not want those to end up in the output, so ScaleLength rounds scaled values to two decimals. The present two-thirds product is not rounded, and an 11 pt font with a nonzero ffwz() yields roughly 7.3333. Rounding that for everyone would change existing output. ScaleLength therefore returns the value untouched when the factor is exactly 1, which is always the case when no scaling is passed.

The conditions around spacing and position keep testing the font's own values. Position has to, because its else branches go on to Subscript; if a tiny scaled position rounded to zero and the test used the result, a font could suddenly be treated as a subscript. For spacing the worst outcome is a length of 0 points, which is a fair rendering of something that small. Size is written unconditionally, so a default does not take its place when AddDefaults runs.

Invalid input should fail where the object is created, not surface later as odd lengths. A scale of zero, a negative scale, NaN or infinity raises ArgumentOutOfRangeException, and so does a negative, NaN or infinite minimum. The comparisons are negated, since NaN would slip through an ordinary less-than test. GetFactor also handles a size of zero or less by returning the scale directly, because dividing by zero there would make the minimum meaningless. The file has using directives for both System and ZenbeMex.Math, so I spell out System.Math in the calculations.

Borders and line spacing stay out of this. The header comment says both are read while the bag is built, but neither is one of the three text lengths. A border rule is usually meant to stay thin whatever the text size, and line spacing is probably relative to the font already, in which case it follows the new size without help. I will state this in the header comment and the parameter description, so that nobody expects a complete page zoom.

On compatibility, the HTML exporter calls ApplyFontProperties in three places with seven positional arguments. An optional last parameter that defaults to null lets those calls compile unchanged. They get a factor of 1 and therefore the same numbers as before. No exporter setting feeds the new parameter yet; connecting one belongs with the save options and is a separate decision. BuildFontProperties is private, so its extra parameter can be mandatory.

Tests should first pin the unscaled path: without scaling, the size, spacing and position entries must equal the font's values exactly, including an unrounded two-thirds size. After that come the 12 pt cases with and without an effective minimum, the 1 pt font that keeps its size, and a scale of 2 that doubles a font below the minimum. One case should combine a small nonzero Position with Subscript and check that the position still wins. The constructor needs a test for each rejected value, NaN included.

@@ -5,6 +5,8 @@
  * AddDefaults then fills every key still missing from a static default bag. ApplyFlagOverrides
  * runs last, so the requested clears win over both the font's values and the defaults. Only then
  * is the result merged into the target.
+ * An optional TextScaling scales the font's size, spacing and position by one common factor.
+ * Borders and line spacing are not scaled.
  */
 using System;
 using ZenbeMex;
@@ -44,16 +46,77 @@
 		defaults.fbpi(StringTable.cgza(1247104974), StringTable.cgza(1247207928));
 	}
 
-	internal static void ApplyFontProperties(PropertyBag7 target, ZenbeMex.Font font, ScriptClass script, ApplyFlags flags, FontNameResolver resolver, ColorStack colors, bool option)
-	{
-		var properties = FontPropertyBuilder.BuildFontProperties(font, script, resolver, colors, option);
+	/// <summary>
+	/// Describes how the point lengths of a font are scaled while they are turned into properties.
+	/// The minimum size only limits how far a font may shrink; it never enlarges a font that is
+	/// already smaller.
+	/// </summary>
+	internal sealed class TextScaling
+	{
+		private readonly double scale;
+		private readonly double minimumSize;
+
+		/// <param name="scale">Requested factor, where 1 keeps the size and 0.5 halves it.</param>
+		/// <param name="minimumSize">Smallest size in points that shrinking may produce, or 0 for
+		/// no limit.</param>
+		internal TextScaling(double scale, double minimumSize)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(scale > 0.0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", "The scale must be a positive finite number.");
+			}
+			if (!(minimumSize >= 0.0) || double.IsInfinity(minimumSize))
+			{
+				throw new ArgumentOutOfRangeException("minimumSize", "The minimum size must be zero or a positive finite number.");
+			}
+			this.scale = scale;
+			this.minimumSize = minimumSize;
+		}
+
+		/// <summary>
+		/// Returns the factor to use for a font of the given size in points.
+		/// </summary>
+		internal double GetFactor(double size)
+		{
+			if (size <= 0.0)
+			{
+				return this.scale;
+			}
+			// Capped at 1, so a font below the minimum keeps its size instead of growing to it.
+			double lowestFactor = System.Math.Min(1.0, this.minimumSize / size);
+			return System.Math.Max(this.scale, lowestFactor);
+		}
+	}
+
+	/// <summary>
+	/// Builds the properties of the font and merges them into the target.
+	/// </summary>
+	/// <param name="scaling">Scales the font's size, spacing and position, but not its border or
+	/// the line spacing. Null writes the lengths as the font holds them.</param>
+	internal static void ApplyFontProperties(PropertyBag7 target, ZenbeMex.Font font, ScriptClass script, ApplyFlags flags, FontNameResolver resolver, ColorStack colors, bool option, TextScaling scaling = null)
+	{
+		var properties = FontPropertyBuilder.BuildFontProperties(font, script, resolver, colors, option, scaling);
 		// Defaults must come before the flag overrides, or a cleared entry could be refilled.
 		FontPropertyBuilder.AddDefaults(properties);
 		FontPropertyBuilder.ApplyFlagOverrides(properties, flags);
 		target.fbpi(properties);
 	}
 
-	private static PropertyBag7 BuildFontProperties(ZenbeMex.Font font, ScriptClass script, FontNameResolver resolver, ColorStack colors, bool option)
+	/// <summary>
+	/// Multiplies a point length by the factor and rounds the result to two decimals.
+	/// </summary>
+	private static double ScaleLength(double value, double factor)
+	{
+		// A factor of exactly 1 returns the value untouched, so unscaled lengths are never rounded.
+		if (factor == 1.0)
+		{
+			return value;
+		}
+		return System.Math.Round(value * factor, 2);
+	}
+
+	private static PropertyBag7 BuildFontProperties(ZenbeMex.Font font, ScriptClass script, FontNameResolver resolver, ColorStack colors, bool option, TextScaling scaling)
 	{
 		var properties = new PropertyBag7();
 		properties.fbpi(resolver.GetFontNames(font, script));
@@ -65,7 +128,10 @@
 			// A nonzero ffwz() shrinks the size to two thirds: 12 pt becomes 8 pt.
 			num *= 0.6666666666666666;
 		}
-		properties.fbpi(StringTable.cgza(1247103544), num, LengthUnit.Point);
+		// The factor is taken from the final size, after any shrinking above, and is shared by
+		// spacing and position so that they stay in proportion to the text.
+		double factor = (scaling != null) ? scaling.GetFactor(num) : 1.0;
+		properties.fbpi(StringTable.cgza(1247103544), FontPropertyBuilder.ScaleLength(num, factor), LengthUnit.Point);
 		// Outline, emboss and engrave also set the same weight value as bold.
 		if ((flag ? font.BoldBi : font.Bold) || font.Outline || font.Emboss || font.Engrave)
 		{
@@ -101,13 +167,13 @@
 		properties.fbpi(decorations);
 		if (font.Spacing != 0.0)
 		{
-			properties.fbpi(StringTable.cgza(1247102994), font.Spacing, LengthUnit.Point);
+			properties.fbpi(StringTable.cgza(1247102994), FontPropertyBuilder.ScaleLength(font.Spacing, factor), LengthUnit.Point);
 		}
 		// An explicit Position takes precedence; subscript and superscript are used only when
 		// Position is 0.
 		if (font.Position != 0.0)
 		{
-			properties.fbpi(StringTable.cgza(1247612037), font.Position, LengthUnit.Point);
+			properties.fbpi(StringTable.cgza(1247612037), FontPropertyBuilder.ScaleLength(font.Position, factor), LengthUnit.Point);
 		}
 		else if (font.Subscript)
 		{
